A failed start leaves the Lua loader stuck. When the entry script raises an error, initFailed fires, but every later call to require is refused with the "not released" warning, even after the script or Path has been corrected. An entry Path without a folder is worse: require throws an ArgumentOutOfRangeException at its caller, no failure is raised, and the loader is just as stuck.

After a failed start, require should be callable again, including from an initFailed listener, with the cached scripts intact. A Path with no folder should start normally if its module can be found, and otherwise report failure.

The guard at the top of require treats a non-null luaEnv as proof that the loader is live. That only holds if luaEnv is non-null exactly when a start has succeeded, or is still running. At present the field is assigned as the first step inside the try, and nothing on the failure path takes it back. The comment on the guard says so itself: only Dispose clears luaEnv. So a start that fails halfway looks the same as one that worked.

Take a Path of "/data/lua/main.lua" whose script has a syntax error. The last slash is at index 9, the folder is "/data/lua", and "/data/lua/?.lua" goes onto package.path. Requiring "main" then raises a LuaException, the catch logs two warnings and initFailed fires. The script gets fixed and require is called again, but luaEnv still holds the environment from the first try, so the call stops at the guard with the warning that the library has not been released. In the new flow the catch leaves luaEnv null, so the second call passes the guard, builds a fresh LuaEnv and loads the corrected script.

The second fault sits in the folder computation. With a Path of "main.lua", LastIndexOf('/') gives -1, and Substring(0, -1) throws an ArgumentOutOfRangeException. The catch takes only LuaException, so this escapes to the caller without initFailed, and it does so after luaEnv has been assigned, which blocks later calls too. The default ".xml" goes the same way. Loaders are also created in code with AddComponent<XLuaLoader>(), so a loader that starts from the default, or from a bare name set through Path, is a realistic case.

A path without a folder is not wrong in itself. The loader registered through AddLoader reads cached TextAssets, and those need no directory at all. So I extend package.path only when a slash exists and otherwise go straight on to requiring the module. "main.lua" then asks for "main", which loads if the cache or one of xLua's own loaders has it. For ".xml" the remaining module name is probably empty, so the require should end in a LuaException and reach initFailed like any other missing module. A path with its only slash at index 0 still takes the folder branch, because the test is folderEnd >= 0, and it gives an empty folder just as it does now.

I could widen the catch to Exception instead, and the bare path would then at least report failure. But it would still refuse an entry that the cache can serve, and it would hide unrelated programming errors behind two warnings that carry only a stack trace. I prefer to keep the catch narrow and remove the cause. I also read Path and look for the slash before the LuaEnv is created. If Path has been set to null, the call still throws, but it no longer leaves an environment behind.

For the cleanup, the obvious candidate is the existing Dispose method. It does too much for this purpose: it sets luaScripts to null as well, not to an empty dictionary. A retry needs those cached scripts, so throwing them away would swap one stuck state for another. A small private helper that lets go of the environment alone is the better fit, and a remark beside that null assignment explains why require does not go through Dispose.

Disposing can fail as well. xLua refuses to dispose a LuaEnv while C# still holds callbacks into it, and an entry script may well register a listener before it hits its error. If that exception left the catch block, initFailed would never fire. So the helper clears luaEnv first, then tries to dispose, and logs a warning if that is refused. The price is that such an environment stays in memory without being ticked. I accept that, because the callbacks still point into it and the loader itself can go on.

Order matters in the catch. The release has to come before initFailed.Invoke(), because a natural listener corrects Path and calls require directly. If the release came afterwards, that nested call would hit the guard, or the outer call would throw away the environment that the nested one had just built. The null check in the helper covers the case where the LuaEnv constructor itself raises a LuaException and the field was never assigned.

For callers, a start that succeeds behaves as before: a second require on a live loader is still refused with the same warning. What they can notice is that luaEnv is null by the time initFailed listeners run, and that a failed script's environment is no longer ticked. A listener that reaches for luaEnv after a failure would be affected; that still has to be checked, though it would be an odd thing to rely on.

Tests should pin down four things. An entry script that fails once and is then corrected loads on the second require. The same holds when the retry happens inside an initFailed listener. A Path of "main.lua" with a cached "main" starts without an exception, and without that cached script it raises initFailed once. Finally, luaScripts still holds its entries after a failure.

@@ -3,8 +3,9 @@
  * finds or creates the single loader, and Path builds the entry file's full path from a root
  * choice and a relative path. require creates the LuaEnv, adds a loader that reads cached
  * TextAssets, extends package.path with the entry file's folder, exposes this object to Lua as
- * loader and requires the entry module. loadfinish raises initSuccess and require raises
- * initFailed on failure; Update ticks the LuaEnv each frame and OnDestroy disposes it.
+ * loader and requires the entry module. loadfinish raises initSuccess. When the start fails,
+ * require releases the LuaEnv it made and raises initFailed, so it can be called again. Update
+ * ticks the LuaEnv each frame and OnDestroy disposes it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -136,10 +137,14 @@
             path = value;
         }
     }
+    /// <summary>
+    /// Starts the entry module. After a failed start, Path or luaScripts can be corrected and
+    /// require called again, also from an initFailed listener.
+    /// </summary>
     public void require()
     {
-        // One LuaEnv per loader; only Dispose (at OnDestroy) clears luaEnv, so a second call on a
-        // live loader reports failure.
+        // One LuaEnv per loader; after a successful start only Dispose (at OnDestroy) clears
+        // luaEnv, so a second call on a live loader reports failure.
         if (luaEnv != null)
         {
             Debug.LogWarning("Xlua库未被释放，不能重新加载");
@@ -147,17 +152,22 @@
 
             return;
         }
+        // Read before the LuaEnv is created, so a null Path throws without leaving one behind.
+        string entryPath = Path;
+        int folderEnd = entryPath.LastIndexOf('/');
         try
         {
             luaEnv = new LuaEnv();
             luaEnv.AddLoader(tt);
 
-            // Path must contain '/': with the default ".xml", LastIndexOf returns -1 and Substring
-            // throws an ArgumentOutOfRangeException, which the LuaException catch does not handle.
             // For ".../lua/main.lua", ".../lua/?.lua" is added to package.path and module "main"
-            // is required.
-            String path1 = Path.Substring(0, Path.LastIndexOf('/'));
-            luaEnv.DoString("package.path=package.path ..';" + path1+ "/?.lua'");
+            // is required. A Path without '/', such as "main.lua", has no folder to add; its
+            // module has to come from luaScripts or from xLua's other loaders.
+            if (folderEnd >= 0)
+            {
+                String path1 = entryPath.Substring(0, folderEnd);
+                luaEnv.DoString("package.path=package.path ..';" + path1+ "/?.lua'");
+            }
 
             // Set before the require so the entry script can reach this object and its public
             // methods.
@@ -169,9 +179,10 @@
         {
 
             // Only LuaException is caught here; it raises initFailed, and initSuccess is not
-            // raised.
+            // raised. The LuaEnv is released first, because a listener may call require again.
             Debug.LogWarning(e.StackTrace);
             Debug.LogWarning("Xlua库初始化失败");
+            ReleaseFailedEnv();
             initFailed.Invoke();
 
         }
@@ -179,6 +190,28 @@
 
 
     
+    /// <summary>
+    /// Lets go of the LuaEnv of a failed start and keeps luaScripts for the next attempt. luaEnv
+    /// is cleared first, so require can run again even if xLua refuses the disposal.
+    /// </summary>
+    private void ReleaseFailedEnv()
+    {
+        LuaEnv failedEnv = luaEnv;
+        luaEnv = null;
+        if (failedEnv == null)
+            return;
+        try
+        {
+            failedEnv.Dispose();
+        }
+        catch (Exception e)
+        {
+            // xLua throws while C# still holds callbacks into this LuaEnv, for example a listener
+            // that the entry script added before it failed. initFailed must still be raised.
+            Debug.LogWarning(e);
+        }
+    }
+
     /// <summary>
     /// initSuccess is raised only here; require never raises it itself.
     /// </summary>
@@ -204,7 +237,8 @@
         {
             ls.Add(kvp.Value);
         }
-        // luaScripts becomes null here, not an empty dictionary.
+        // luaScripts becomes null here, not an empty dictionary, so a failed require releases its
+        // LuaEnv through ReleaseFailedEnv instead of calling this method.
         luaScripts = null;
         for (int i = 0; i < ls.Count; i++)
         {
